WorkOrderCollection calls SelectionChanged once for every IsJobMapped message it receives. A host that maps or unmaps a batch of jobs in one action therefore has its callback run once per message, although only the state after the last one matters to it. Let a host mark a stretch of work as one batch, so that the callback runs a single time when the batch ends, and not at all if no message arrived in between. Batches may nest. Hosts that do not ask for this must keep getting one call per message, and a callback dropped by Cleanup must stay silent.

The collection turns IsJobMapped messages into calls of the SelectionChanged action. GridSelectionChanged does that with no state at all: if the delegate is set, it is invoked, and the bool that came with the message is not looked at. So the number of callback runs equals the number of messages for as long as a callback is assigned.

That is right for a single tick in the grid. It is awkward when a host maps many jobs in one go, because each row probably sends its own message. With five messages carrying true, the present lines run the callback five times. Whatever the host does there, such as recounting rows or updating a button, is done five times, and the first four runs see a half-finished batch. The host has no way to say that more changes are on their way.

I want the host to be able to open a scope around such work and get one call when the scope closes. The natural shape in C# is a method returning an IDisposable, used in a using block, so I add DeferSelectionChanged. It raises a level counter and hands back a small object whose Dispose lowers it again. While the level is above zero, GridSelectionChanged only records that something is pending and returns. With the same five messages inside one scope, the callback runs no times during the block and once at its end.

A timer that waits for messages to go quiet would be the other obvious route. I decide against it because it would delay every callback, including those of hosts that are happy today, and it would need a delay value that nothing in this code suggests. A plain bool property to switch notifications off and on is simpler still, but a host that throws between the two assignments would leave the collection silent for good. A using block closes itself on the way out.

I also leave the signature of SelectionChanged as it is. It is a public field of type Action, so other code may assign to it directly, and changing its type would break such an assignment. The bool stays unused, which has one consequence worth stating: a job ticked and then unticked inside one scope still produces a call at the end. The pending flag says that messages arrived, not that the final state differs from the first.

Nesting is why I use a counter and not a second flag. Suppose a host opens a scope, two messages arrive, and a helper it calls opens its own scope and causes one more. When the inner scope is disposed the level goes from two to one, so nothing is called. When the outer one is disposed the level reaches zero, the pending flag is true, and the callback runs once for all three messages. With a flag, the inner Dispose would end the outer batch early.

An empty scope has to be silent. If no message arrives between opening and closing, the pending flag is still false when the level reaches zero, and EndSelectionDeferral returns without calling anything. This matters because a host will often wrap a bulk action without knowing whether any row actually changes, and a call for nothing would be new noise that the present code never makes.

Disposing the same scope object twice must not count twice, otherwise the level would drop below zero, or would end a scope that belongs to somebody else. The scope object therefore forgets its owner on the first Dispose and does nothing on later ones. With that rule every opened scope lowers the level exactly once, so EndSelectionDeferral needs no check for a level that is already zero.

The order inside EndSelectionDeferral matters too. I clear the pending flag before running the callback. If the callback itself causes another message, the level is already zero, so that message goes straight to the callback as it does today, and no stale flag is left for the next scope to pick up. If the callback throws, the exception leaves through Dispose, but the flag and the level are already correct for the next batch.

Cleanup can run while a scope is still open, for example when a bulk action closes the screen it was started from. It already sets SelectionChanged to null, so the end of the scope finds no callback and makes no call. I also drop the pending flag there, so that a message recorded before Cleanup cannot reach a callback assigned later. I leave the level alone, because the open scope will still be disposed and will lower it; resetting it to zero would let that late Dispose push it negative.

The counter and the flag are plain fields without locking. The present handler does no synchronisation either, and grid messages are most likely sent from the UI thread. A host that opens a scope on one thread while messages arrive on another gets no promise about which call they end up in, so the summary of the new method says that the scope belongs on the thread that sends the messages. The two comments that describe how SelectionChanged is called also have to change, since one call per message is no longer the whole story.

Tests should pin down that messages outside any scope still give one call each, that five messages inside a scope give none before Dispose and one after it, and that an empty scope gives none. They should also cover the nested case with its single call at the outer end, a second Dispose on an inner scope that leaves the outer one open, and Cleanup inside a scope followed by Dispose with no call. One more case is worth having: a scope left by an exception after one message still gives its single call, and the next message outside any scope is delivered at once.

@@ -1,7 +1,8 @@
 /*
  * Holds a scrolling, auto-paged list of work-basket detail rows on BaseScrollCollection, created
  * with a vessel id and a list of mapped job ids. Bool messages sent with the "IsJobMapped" token
- * on the default messenger become calls of the SelectionChanged action. SearchCommand reloads
+ * on the default messenger become calls of the SelectionChanged action, one per message, or a
+ * single one at the end of a DeferSelectionChanged scope. SearchCommand reloads
  * through Refresh and ClearCommand blanks the job name and job type. Cleanup drops the callback,
  * commands, job type and mapped-job list before handing over to the base cleanup.
  */
@@ -25,13 +26,21 @@
     {
         /// <summary>
         /// A public delegate field, not an event, so assigning it replaces any earlier handler; it
-        /// is invoked from GridSelectionChanged on each IsJobMapped message.
+        /// is invoked on each IsJobMapped message, or once when the outermost DeferSelectionChanged
+        /// scope ends if any such message arrived while it was open.
         /// </summary>
         public Action SelectionChanged;
 
         private string _vesselId;
 
         private List<string> _mappedJobs;
+
+        // Number of DeferSelectionChanged scopes that are still open.
+        private int _selectionDeferLevel;
+
+        // True when an IsJobMapped message arrived while a scope was open.
+        private bool _selectionChangePending;
+
         #region Properties
 
         private string _componentId;
@@ -119,6 +128,17 @@
 
         private void GridSelectionChanged(bool selectionValue)
         {
+            if (this._selectionDeferLevel > 0)
+            {
+                this._selectionChangePending = true;
+                return;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
             if(this.SelectionChanged != null)
             {
                 this.SelectionChanged();
@@ -128,6 +148,57 @@
         
         #endregion
 
+        #region Selection Deferral
+        /// <summary>
+        /// Holds back SelectionChanged until the returned scope is disposed, then invokes it once if
+        /// any IsJobMapped message arrived meanwhile. Scopes may nest; only the end of the outermost
+        /// one invokes the callback. Use it on the thread that sends the messages.
+        /// </summary>
+        /// <returns>The scope to dispose when the batch is complete.</returns>
+        public IDisposable DeferSelectionChanged()
+        {
+            this._selectionDeferLevel++;
+            return new SelectionDeferral(this);
+        }
+
+        private void EndSelectionDeferral()
+        {
+            this._selectionDeferLevel--;
+            if (this._selectionDeferLevel > 0 || !this._selectionChangePending)
+            {
+                return;
+            }
+
+            // Reset before the call, so a callback that causes or throws something leaves no stale
+            // flag for the next scope.
+            this._selectionChangePending = false;
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// One open DeferSelectionChanged scope; only its first Dispose counts.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private WorkOrderCollection _owner;
+
+            public SelectionDeferral(WorkOrderCollection owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner != null)
+                {
+                    WorkOrderCollection owner = this._owner;
+                    this._owner = null;
+                    owner.EndSelectionDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Reloads from the first page with the search fields as they are.
@@ -151,6 +222,8 @@
 
         public override void Cleanup()
         {
+            // The level is left alone, because a scope that is still open lowers it when disposed.
+            this._selectionChangePending = false;
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged = null;
